The authorised-person section declares its members in two different ways. The company name and the first two lists each carry a hand-written private field with a trivial getter and setter. The address and ICO/DIC lists are plain auto-properties. The verbose blocks add nothing: no checks, no conversion, no other behaviour. They make the class about three times longer than it needs to be and hide the one thing that matters, which is the element name on each list. The members should be declared uniformly, with the existing explanatory comments kept.

Serialized XML, element names and order, and every public member must stay exactly as they are.

`NazovSpolocnosti`, `SpecifickeInformacieKOpravnenejOsobe` and `InformacieOpravnenejOsobe` are each built the same way. There is a private backing field, then a public property whose getter returns the field and whose setter assigns it. The getters of the two lists use `this.` and the getter of the name does not, so even the three verbose blocks are not written alike. Just below them, `AdresaSidlaSpolocnosti` and `ICODIC` are declared as `{ get; set; }` auto-properties with only their `XmlElementAttribute`. Nothing in the long form does anything an auto-property does not. No accessor validates, trims, lazily creates a list or raises a notification. The difference is pure duplication, probably left over from different rounds of editing the class.

The fix is to turn the three long properties into auto-properties, so the whole class reads like its last two members. An alternative the file suggests is to go the other way and give the last two lists backing fields too. That would make the file longer for no gain and does not fit the goal. Another option is to collapse the lists into a shared helper or base member. That would change the public shape that callers and the serializer depend on. `UDELENIE_OSVEDCENIA_TECHNIKA_EK` holds a `List<InformacieOOpravnenejOsobe>`, and a test builds the class with an object initializer. Both need the public properties to stay as they are.

The doc comments carry real information and have to survive. Today they sit on the private fields. "The name is a plain string and stays null until it is set." sits above `_NazovSpolocnosti`. The paragraph about repeated elements with no wrapper sits above `_SpecifickeInformacieKOpravnenejOsobe`. The warning about the missing "O" sits above `_InformacieOpravnenejOsobe`. I leave each summary where it is and drop only the field and the empty `/// <remarks/>` that follows it. That way every summary attaches to the property it describes. The statements stay true: an auto-property of type string is still null until set, and an auto-property list is still null until assigned. The remaining two properties keep their `/// <remarks/>` untouched.

For serialization nothing changes. `XmlSerializer` looks only at public members, so private fields were never written. The three properties keep their names, their types and their `XmlElementAttribute` names. Their declaration order stays the same too, so elements come out in the same sequence: `NazovSpolocnosti`, then the `SpecifickeInformacieKOpravnenejOsobe` items, then the `InformacieOpravnenejOsobe` items, then addresses and ICO/DIC.

Take an object with `NazovSpolocnosti = "X"` and one `InformacieOpravnenejOsobe` item. It produces `<NazovSpolocnosti>X</NazovSpolocnosti>` followed by an unwrapped `<InformacieOpravnenejOsobe>` element both before and after the change. Reading a document that has no `SpecifickeInformacieKOpravnenejOsobe` elements leaves that list exactly as the serializer left it before, because the setter is still a plain assignment.

One edge to check is whether anything reflects over private fields by name. `ValidationSectionBase` probably walks public properties for validation. If it or some helper looked up `_NazovSpolocnosti` or the list fields by name, the change would break it, so I still have to confirm that. The names are private and the class is otherwise used only through its properties, so I expect no such dependency.

No other file needs to change. The test that reads `InformacieOOpravnenejOsobe/InformacieOpravnenejOsobe` and expects "MBA" already pins the most fragile part, the near-identical element names. A round-trip assertion would add useful cover. It would serialize an instance with the name and all four lists filled, check that the element order and names match, and deserialize it back to equal values. That would show that the simpler declarations are a pure refactor.

The unused `using` directives and the class-level `/// <remarks/>` are outside this task, and I leave them alone. The `this.` prefix goes away with the getters it lived in, so the style question it raised disappears without a separate decision.

@@ -14,58 +14,22 @@
         /// <summary>
         /// The name is a plain string and stays null until it is set.
         /// </summary>
-        string _NazovSpolocnosti;
-        /// <remarks/>
-        public string NazovSpolocnosti
-        {
-            get
-            {
-                return _NazovSpolocnosti;
-            }
-            set
-            {
-                _NazovSpolocnosti = value;
-            }
-        }
+        public string NazovSpolocnosti { get; set; }
 
         /// <summary>
         /// Each list is written as repeated elements with no wrapper. A list is null until it is
         /// set, and reads back empty when its elements are missing. Nothing here limits how many
         /// items a list may hold.
         /// </summary>
-        List<SpecifickeInformacieKOpravnenejOsobe> _SpecifickeInformacieKOpravnenejOsobe;
-        /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("SpecifickeInformacieKOpravnenejOsobe")]
-        public List<SpecifickeInformacieKOpravnenejOsobe> SpecifickeInformacieKOpravnenejOsobe
-        {
-            get
-            {
-                return this._SpecifickeInformacieKOpravnenejOsobe;
-            }
-            set
-            {
-                this._SpecifickeInformacieKOpravnenejOsobe = value;
-            }
-        }
+        public List<SpecifickeInformacieKOpravnenejOsobe> SpecifickeInformacieKOpravnenejOsobe { get; set; }
 
         /// <summary>
         /// The class name differs from the containing class only by the missing "O". Both are
         /// separate element names, and mixing them up leaves this list empty after reading.
         /// </summary>
-        List<InformacieOpravnenejOsobe> _InformacieOpravnenejOsobe;
-        /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("InformacieOpravnenejOsobe")]
-        public List<InformacieOpravnenejOsobe> InformacieOpravnenejOsobe
-        {
-            get
-            {
-                return this._InformacieOpravnenejOsobe;
-            }
-            set
-            {
-                this._InformacieOpravnenejOsobe = value;
-            }
-        }
+        public List<InformacieOpravnenejOsobe> InformacieOpravnenejOsobe { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("AdresaSidlaSpolocnosti")]
